When the closing clip of the guide's dance sequence has no animation state, it is silently skipped and the finish callback never gets set up, so whatever waits for the dance to end may hang. The finish should follow the last clip really queued, and missing states should be reported.

The loop walks the sequence up to index Count-2 and hands the finish event to that index alone. Before it gets there, any name absent from s_AniStates hits a bare continue. If the name at Count-2 is the absent one, the comparison against Count-2 is never reached with a matching index, so no clip carries the event. Nothing is logged either, which makes a bad sequence entry look like a hang somewhere else.

Take a sequence of A, B, C, D, where C has no state. Today the loop covers indices 0 to 2, queues A and B, skips C at index 2, and the finish event is never bound. With the new lines the search starts at 2, finds C unknown, steps back to 1, and B carries the event, while a warning names C and its index. If all the states exist, the search stops at 2 immediately and C gets the event exactly as it does now.

I settle the index before the loop rather than binding after it, because the event time comes from the clip's length and the binding already sits where that clip is in hand; only the condition has to change. Sending the finish callback straight away when the last name is missing would be wrong, since earlier clips are still queued to play. If no name has a state, or the sequence has fewer than two entries, there is no clip to carry the event. I log an error for that case instead of calling the receiver directly, because what it expects outside an animation event would still have to be checked.

The comment claiming that Count-2 is always the last clip queued has to change too. A test should pin down a missing final state, a missing middle state, a complete sequence, and one where every state is missing. A failed Bind still passes without a message; that is a separate question and I leave it alone.

@@ -175,8 +175,19 @@
  
         if (null != AnimationLoader.DanceAniSequence)
         {
-            // The loop ends at Count-2, so index Count-2 is the last clip queued and carries the
-            // finish event.
+            // The loop ends at Count-2, but names without a state entry are never queued, so the
+            // finish event goes to the last name up to there that has one.
+            int lastQueued = AnimationLoader.DanceAniSequence.Count - 2;
+            while (lastQueued >= 0 && !AnimationLoader.s_AniStates.ContainsKey(AnimationLoader.DanceAniSequence[lastQueued]))
+            {
+                lastQueued--;
+            }
+
+            if (lastQueued < 0)
+            {
+                Debug.LogError("PlayerGuideStyle: the dance sequence has no clip to queue, the finish callback will not fire.");
+            }
+
             for (int i = 0; i < AnimationLoader.DanceAniSequence.Count-1; i++)
             {
                 string AniName = AnimationLoader.DanceAniSequence[i];
@@ -184,6 +195,7 @@
                 // Names without a state entry are skipped and never queued or recorded.
                 if (!AnimationLoader.s_AniStates.ContainsKey(AniName))
                 {
+                    Debug.LogWarning("PlayerGuideStyle: dance clip '" + AniName + "' at index " + i + " has no animation state and is skipped.");
                     continue;
                 }
                 AniState aniState = AnimationLoader.s_AniStates[AniName];
@@ -193,7 +205,7 @@
                 AnimationClip clip = AnimationLoader.GetAnimationClip(strMotion);
                 OwnerAni.AddClip(clip, AniName);
 
-                if (i == (AnimationLoader.DanceAniSequence.Count - 2))
+                if (i == lastQueued)
                 {
                     if (aniNotice.Bind(OwnerAni, go))
                     {
